An asset document with a bad item code is only found out while it is being written: the header and earlier items have to be rolled back, and the error names just the first unknown code. Someone importing a long document therefore fixes one code, tries again and meets the next. Callers need a way to ask beforehand what is wrong with a document: an unsupported type, a missing item list, and each item, by position, that names no asset or an unknown code. Asking must write nothing and leave the document unchanged. Adding documents must behave as it does today.

The need comes from where the asset code is resolved. In the item loop, an item without a positive `AssetGID.GIDNumer` has its card looked up by `AssetCode` at the moment the item record is being filled in. By then `data2.SHENumer` already takes the number of the document, so a header exists. If the lookup finds nothing, an exception is thrown, and the comment beside it says what follows: `AddAssetDocument` rolls back the header and any items already added.

Two checks do run before the header. The document type must be one of AM, OT, MW or ZSA, and every item must have either a positive number or a non-blank code. Neither looks in the database, so a misspelt code passes both. Both also stop at the first failure, and the item check does not even say which item is at fault.

Take a document of an accepted type with three items: the first has GID number 15, the second has code "ST-X9" and the third "ST-X10", neither of which exists. At present both early checks pass, the first item takes the branch that sends only `SrtNumer`, and the second throws "Nieprawidłowy akronim śr. trwałego 'ST-X9'". Everything is undone. Once that code is corrected, the next attempt stops on 'ST-X10'.

With a separate check, the same document gives two strings in one call: "Pozycja 2: Nieprawidłowy akronim śr. trwałego 'ST-X9'" and "Pozycja 3: Nieprawidłowy akronim śr. trwałego 'ST-X10'". No transaction is begun and no API function is called. I count positions from one, because the person reading the message is probably looking at a numbered list of items.

I considered moving the lookup inside `ProcessAddAssetDocument` ahead of the header and throwing one combined exception. That would spare the rollback, but it would change the exception text and the order of work for callers who are content with the present behaviour. It would also still give them no way to ask the question without attempting the write. A public method, `CheckAssetDocument`, answers the question and leaves the write path's results alone.

The check returns a list of strings instead of throwing, since the whole point is to collect more than one problem. An empty list means it found nothing. A null document also gives an empty list, which matches the way `ProcessAddAssetDocument` returns quietly for null. An unsupported type is recorded and the items are still examined, so a document with a wrong type and a wrong code reports both.

The two paths must not drift apart. If the check and the write each carried their own idea of an accepted type or a usable item, one would sooner or later approve what the other refuses. So the list of types moves into `SupportedDocumentTypes`, the test for a positive number into `HasAssetNumber`, and the lookup into `GetAssetGid`, and both paths use all three. The three existing message texts become constants, character for character, so the exceptions keep their wording.

The condition on items deserves care when it is rewritten. Today an item is bad when `AssetGID` is null or its number is zero or less, and the code is also blank. `HasAssetNumber` is true when `AssetGID` is not null and the number is above zero, which is the exact negation of the first half. An item with number 0 and code "ST-01" therefore still passes the early check and is still resolved by code. An item with number 0 and a blank code is still refused.

The check must not store the GID it finds. The write path replaces `docItem.AssetGID` after a lookup, and it would be tempting to do the same in the check and save a second query. But an item with a positive number takes the other branch, where only `SrtNumer` is sent, whereas an item resolved by code sends `SrtFirma`, `SrtLp`, `SrtNumer` and `SrtTyp`. Calling the check first would then change what the API receives, so the result is used only to see whether it is null.

A single query for all the codes would reach the database less often. I prefer not to do it here, because the answers would then have to be matched back to items in memory, where string comparison may be stricter about case than the database is. Going through `GetAssetGid` for each item asks precisely the question the write asks, one lookup per code-only item, which is the cost the write already bears. The context is still opened and disposed around each lookup.

A null item list needs a decision. The early item check is skipped when `DocumentItems` is null, so such a document gets past it, and the write probably fails later when it walks the items. Reporting no problems for it would be misleading, so the check returns a message of its own for this case. I leave the write path as it is there, since changing that exception is not part of this need. An empty list is different: there is no item to complain about, and the check says nothing.

There are limits to state plainly in the method's comment. An item given by number is not confirmed against the database, because the write path passes that number straight on too. The API may still refuse a document for reasons of its own, and a card could be removed between the check and the write. The exception for an unknown code therefore stays in the loop, and a clean result is a good sign, not a guarantee.

Tests should pin down the cases that need no database first: a null document gives an empty list, a type outside the four gives one message with its number, a null item list gives its message, and an item with neither number nor code is reported at its position. A document whose only item has number 15 should give nothing. With a database at hand, two unknown codes should give two messages in item order, and `AssetGID` should be unchanged on a code-only item whose code does exist.

On the write path, the tests worth having confirm that the exceptions for an unsupported type, a missing reference and an unknown code keep their texts. Creating asset cards is not involved, so the existing expectation that `AddAsset` throws for a bad asset is unaffected. The one new import is `System.Collections.Generic`, for the returned list, and the comments at the top of the file and on `AddAssetDocument` should point to the check so that people find it.

@@ -4,11 +4,13 @@
  * AddAsset fills one XLSrtInfo_20251 record, calls XLNowySrt, writes the new number back into the
  * asset and then sets the purchase date with a separate SQL update. AddAssetDocument runs
  * ProcessAddAssetDocument inside a transaction, which opens the header, adds each item and then
- * closes the document. Every API return code goes through AxcExceptionService.Validate before the
- * next step uses the call's output.
+ * closes the document. CheckAssetDocument lists problems with the type and items of such a document
+ * without calling the API. Every API return code goes through AxcExceptionService.Validate before
+ * the next step uses the call's output.
  */
 using SolleVik.Database;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolleVik
@@ -29,6 +31,26 @@
         /// </summary>
         private const int AssetDocumentAmGidType = 2432;
         private const int AssetDocumentOtGidType = 2556;
+
+        /// <summary>
+        /// The only document types that AddAssetDocument accepts.
+        /// </summary>
+        private static readonly GIDTypes[] SupportedDocumentTypes = new GIDTypes[]
+        {
+            GIDTypes.AssetDocument_AM,
+            GIDTypes.AssetDocument_OT,
+            GIDTypes.AssetDocument_MW,
+            GIDTypes.AssetDocument_ZSA
+        };
+
+        /// <summary>
+        /// Texts shared by the exceptions of AddAssetDocument and the results of
+        /// CheckAssetDocument. The missing item list is reported by CheckAssetDocument only.
+        /// </summary>
+        private const string UnsupportedDocumentTypeMessage = "Nieobsługiwany typ dok. śr trwałego: '{0}'";
+        private const string MissingAssetReferenceMessage = "Pozycja dokumentu musi mieć przypisany GidNumer lub kod śr. trwałego";
+        private const string UnknownAssetCodeMessage = "Nieprawidłowy akronim śr. trwałego '{0}'";
+        private const string MissingItemListMessage = "Dokument nie ma listy pozycji";
 
         /// <summary>
         /// A null asset is ignored without error. Group and employee are resolved before the API
@@ -138,9 +160,68 @@
         }
 
         /// <summary>
+        /// Lists every problem found in the document type and in the asset references of its items,
+        /// without calling the API and without changing the document. An empty list means that
+        /// nothing was found. Items given by AssetGID number are not looked up in the database, and
+        /// the API may still reject the document for other reasons.
+        /// </summary>
+        /// <param name="document">Document to check; null gives an empty list</param>
+        /// <returns>One text per problem, items in document order with positions from 1</returns>
+        public static IList<string> CheckAssetDocument(AxcAssetDocument document)
+        {
+            List<string> problems = new List<string>();
+            if (document == null) return problems;
+
+            // A wrong type does not end the check, so item problems are listed along with it.
+            if (!IsSupportedDocumentType(document))
+                problems.Add(string.Format(UnsupportedDocumentTypeMessage, document.GID.GIDTyp));
+
+            if (document.DocumentItems == null)
+            {
+                problems.Add(MissingItemListMessage);
+                return problems;
+            }
+
+            int position = 0;
+            foreach (AxcAssetDocumentItem docItem in document.DocumentItems)
+            {
+                position++;
+                string problem = GetItemProblem(docItem);
+                if (problem != null)
+                    problems.Add(string.Format("Pozycja {0}: {1}", position, problem));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when the item's asset reference is usable. The GID found by code is not
+        /// stored in the item, because AddAssetDocument sends different fields for items that
+        /// already have a number.
+        /// </summary>
+        private static string GetItemProblem(AxcAssetDocumentItem docItem)
+        {
+            if (HasAssetNumber(docItem)) return null;
+            if (string.IsNullOrWhiteSpace(docItem.AssetCode)) return MissingAssetReferenceMessage;
+            if (GetAssetGid(docItem.AssetCode) == null) return string.Format(UnknownAssetCodeMessage, docItem.AssetCode);
+            return null;
+        }
+
+        private static bool IsSupportedDocumentType(AxcAssetDocument document)
+        {
+            return SupportedDocumentTypes.Contains((GIDTypes)document.GID.GIDTyp);
+        }
+
+        private static bool HasAssetNumber(AxcAssetDocumentItem docItem)
+        {
+            return docItem.AssetGID != null && docItem.AssetGID.GIDNumer > 0;
+        }
+
+        /// <summary>
         /// Rolls back and rethrows on any exception from the header, item or close steps, and
         /// commits only when ProcessAddAssetDocument completes. A null document still commits an
-        /// empty transaction.
+        /// empty transaction. Only the first problem is thrown; CheckAssetDocument can be called
+        /// beforehand to list bad types and item references together.
         /// </summary>
         public static void AddAssetDocument(AxcAssetDocument document)
         {
@@ -163,14 +244,14 @@
 
             // Only the AM, OT, MW and ZSA document types are accepted. Any other GIDTyp throws
             // before any API call.
-            if (!(new GIDTypes[] { GIDTypes.AssetDocument_AM, GIDTypes.AssetDocument_OT, GIDTypes.AssetDocument_MW, GIDTypes.AssetDocument_ZSA }).Contains((GIDTypes)document.GID.GIDTyp))
-                throw new Exception(string.Format("Nieobsługiwany typ dok. śr trwałego: '{0}'", document.GID.GIDTyp));
+            if (!IsSupportedDocumentType(document))
+                throw new Exception(string.Format(UnsupportedDocumentTypeMessage, document.GID.GIDTyp));
 
             // Every item is checked up front for a positive AssetGID.GIDNumer or a non-blank
-            // AssetCode, so a bad item is rejected before the header is created.
+            // AssetCode, so an item with neither is rejected before the header is created.
             if (document.DocumentItems != null)
-                if (document.DocumentItems.Any(di => (di.AssetGID == null || di.AssetGID.GIDNumer <= 0) && string.IsNullOrWhiteSpace(di.AssetCode)))
-                    throw new Exception("Pozycja dokumentu musi mieć przypisany GidNumer lub kod śr. trwałego");
+                if (document.DocumentItems.Any(di => !HasAssetNumber(di) && string.IsNullOrWhiteSpace(di.AssetCode)))
+                    throw new Exception(MissingAssetReferenceMessage);
 
             cdn_api.XLSrtNagInfo_20251 data = new cdn_api.XLSrtNagInfo_20251();
             data.Wersja = AxcService.APIVersion;
@@ -196,29 +277,24 @@
                 // A positive AssetGID number wins, and only SrtNumer is sent. Otherwise the asset
                 // is looked up by AssetCode, all four GID parts are sent, and the found GID
                 // replaces docItem.AssetGID.
-                if (docItem.AssetGID != null && docItem.AssetGID.GIDNumer > 0)
+                if (HasAssetNumber(docItem))
                 {
                     data2.SrtNumer = docItem.AssetGID.GIDNumer;
                 }
                 else
                 {
-                    using (DataClassesXLDataContext dc = AxcDatabaseService.GetXLDataBase())
-                    {
-                        AxcGID gidAsset = (from a in dc.SrtKarties where a.Srt_Akronim == docItem.AssetCode select new AxcGID(a.Srt_GIDTyp.Value, a.Srt_GIDNumer, a.Srt_GIDLp.Value, a.Srt_GIDFirma.Value)).FirstOrDefault();
-
-                        // An unknown code throws partway through the loop. AddAssetDocument then
-                        // rolls back the header and any items already added.
-                        if (gidAsset == null)
-                            throw new Exception(string.Format("Nieprawidłowy akronim śr. trwałego '{0}'", docItem.AssetCode));
-                        else
-                        {
-                            data2.SrtFirma = gidAsset.GIDFirma;
-                            data2.SrtLp = gidAsset.GIDLp;
-                            data2.SrtNumer = gidAsset.GIDNumer;
-                            data2.SrtTyp = gidAsset.GIDTyp;
-                            docItem.AssetGID = gidAsset;
-                        }
-                    }
+                    AxcGID gidAsset = GetAssetGid(docItem.AssetCode);
+
+                    // An unknown code throws partway through the loop. AddAssetDocument then
+                    // rolls back the header and any items already added.
+                    if (gidAsset == null)
+                        throw new Exception(string.Format(UnknownAssetCodeMessage, docItem.AssetCode));
+
+                    data2.SrtFirma = gidAsset.GIDFirma;
+                    data2.SrtLp = gidAsset.GIDLp;
+                    data2.SrtNumer = gidAsset.GIDNumer;
+                    data2.SrtTyp = gidAsset.GIDTyp;
+                    docItem.AssetGID = gidAsset;
                 }
                 data2.Waluta = docItem.CurrencySymbol;
                 data2.KwotaInw = docItem.BaseBalanceAmount.ToString();
@@ -259,6 +335,18 @@
         }
 
         /// <summary>
+        /// Returns the GID of the first asset card whose Srt_Akronim equals the code, or null when
+        /// there is none.
+        /// </summary>
+        private static AxcGID GetAssetGid(string assetCode)
+        {
+            using (DataClassesXLDataContext dc = AxcDatabaseService.GetXLDataBase())
+            {
+                return (from a in dc.SrtKarties where a.Srt_Akronim == assetCode select new AxcGID(a.Srt_GIDTyp.Value, a.Srt_GIDNumer, a.Srt_GIDLp.Value, a.Srt_GIDFirma.Value)).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Pobiera informacje z bazy danych na podstawie nazwy grupy właściwości
         /// </summary>
         /// <param name="groupName">Nazwa grupy właściwości</param>
